BindData spells out the look of a hero row three times, once for each kind of entry, although there are really only two looks: an amount shown with the covenant tag and soul display on, or no amount with both off. Anyone adjusting the look has to repeat the change in every branch, and missing one leaves some entries inconsistent. Rework the binding so that how an entry gets its amount is kept apart from how the row displays it, with the display stated in one place. Every existing entry must look exactly as it does today.

BindData currently branches on type_code_ and, inside each branch, drives the first grid item directly. A covenant fragment looks up its attribute config and shows expend_covenant_. Soul jade shows no number. Everything else shows type_code_ itself as the number. After that, each branch repeats the same trio of calls: ShowNum, ShowConvantTag and SetSoul.

In every branch that trio receives one shared value. The fragment branch passes true to all three, the soul jade branch passes false to all three, and the last branch passes true again. So there are three sources for the amount but only two looks, and the code hides this by writing the look out three times. Nothing ties the copies together: if someone adds a fourth display call or changes when the tag appears, they must remember all three places, and the compiler will not notice a forgotten one.

I want to separate the two questions. The first is whether the entry has an amount and, if so, which number goes on the item. The second is how an item with or without an amount looks. SetAmount answers the first and returns a bool; ShowAmountDisplay takes that bool and answers the second. BindData then only connects them, and the rest of its work, pointing the item at RecruitWindow and filling in the servant info, stays where it is.

The obvious alternative is to have the first step return the number and let the display step call SetNum. I decide against that for two reasons. Soul jade has no number, so I would need a sentinel value, and any sentinel could collide with a real amount, since the last branch passes type_code_ through unfiltered. It would also force expend_covenant_ and type_code_ into one common type, while today each goes straight into SetNum as it is. Setting the number where it is found avoids both problems.

Two examples show that the result holds. Take a covenant fragment whose config has expend_covenant_ equal to 30. The present lines call SetNum(30, false) and then pass true to ShowNum, ShowConvantTag and SetSoul. Under the new lines SetAmount makes the same SetNum(30, false) call and returns true, and ShowAmountDisplay passes true to the same three methods in the same order. For a soul jade entry, the present lines never call SetNum and pass false three times; the new lines return false without touching the number and pass false three times.

The order of the type checks matters enough to keep. The fragment test comes first, then soul jade, then the fallback that treats type_code_ as the count. An entry with type_code_ 5, assuming 5 is neither of the two special codes, still reaches SetNum(5, false) and shows with tag and soul on. I also keep the order of SetNum before ShowNum, because UIGridItem may depend on it and there is no reason to find out the hard way.

One detail deserves care: a soul jade entry leaves whatever number the item held before, merely hidden by ShowNum(false). If rows are reused, which is probably the case in a list view, an old number stays on the item but out of sight. That is today's behaviour too, and resetting it would mean inventing a value, so SetAmount says in its comment that the number is left alone.

Nothing outside the binding has to move. The message handling code assigns a whole new list to classidArray, and the hero show template clears indexContainer; both static fields keep their names and types, and BindData keeps its signature and its return value. Both new methods are private and static, since they need only the grid item and the entry. The comment at the top of the file speaks only of a number and tag display, so I reword it to say that number, covenant tag and soul display go on or off together.

A test should pin down the three kinds of entry: a fragment shows its configured amount rather than its type code, soul jade shows no number, tag or soul display, and any other code appears as the number itself. It is also worth binding a soul jade entry onto an item that previously showed an amount, to confirm that all three displays go off, and then binding an ordinary entry again to confirm they come back. The item should still end up deactivated after each binding, as SetActive(false) leaves it now.

@@ -1,7 +1,8 @@
 /*
  * Binds one entry of the shared static classidArray to a list row, with BindData's index selecting
- * the entry. It takes the row's first UIGridItem, including inactive ones, and picks the number
- * and tag display from the entry's type_code_. It then points the item at RecruitWindow, fills it
+ * the entry. It takes the row's first UIGridItem, including inactive ones. The entry's type_code_
+ * decides whether there is an amount to show, and the number, covenant tag and soul display go on
+ * or off together with it. It then points the item at RecruitWindow, fills it
  * with the entry's class id, and leaves it deactivated. Initialize does nothing.
  */
 using System.Collections.Generic;
@@ -34,37 +35,36 @@
         {
         }
 
+        /// <summary>
+        /// Sets the item's number from the entry and returns true. Soul jade has no amount: the
+        /// number is left alone and the result is false.
+        /// </summary>
+        private static bool SetAmount(UIGridItem item, ServantEmployOutData data)
+        {
+            if(data.type_code_ == ITEM_TYPE.COVENANT_FRAG)  // 如果是刺青碎片
+            {
+                // Covenant fragments show the expend_covenant_ amount from the servant attribute
+                // config for that class id.
+                var tmp_data = GameObj.Configs.ServantCfgHelper.Instance.GetAttrCfg(data.class_id_);
+                item.SetNum(tmp_data.expend_covenant_, false);
+                return true;
+            }
+            if(data.type_code_ == Equipment.E_TYPE.SOUL_JADE)  // 如果是元魂石
+            {
+                return false;
+            }
+            item.SetNum(data.type_code_, false);
+            return true;
+        }
+
         public override bool BindData(GameObject go, int index)
         {
             var uiGridArray = go.GetComponentsInChildren<UIGridItem>(true);
             var data = classidArray[index];
             ServantItemData tmpItemData = new ServantItemData();
 			tmpItemData.class_id_ = data.class_id_;
-            if(data.type_code_ == ITEM_TYPE.COVENANT_FRAG)  // 如果是刺青碎片
-	        {
-				var tmp_data = GameObj.Configs.ServantCfgHelper.Instance.GetAttrCfg(data.class_id_);
-	            // Covenant fragments show the expend_covenant_ amount from the servant attribute
-	            // config for that class id.
-	            uiGridArray[0].SetNum(tmp_data.expend_covenant_, false);   // 显示数量
-		        uiGridArray[0].ShowNum(true);
-	            uiGridArray[0].ShowConvantTag(true);  // 显示右下角刺青图标
-				uiGridArray[0].SetSoul(true);
-		    }
-			else if(data.type_code_ == Equipment.E_TYPE.SOUL_JADE)
-		    {
-				// 如果是元魂石
-				uiGridArray[0].ShowNum(false);
-	            uiGridArray[0].ShowConvantTag(false);
-				uiGridArray[0].SetSoul(false);
-
-		    }
-			else
-			{
-				uiGridArray[0].SetNum(data.type_code_, false);   // 显示数量
-		        uiGridArray[0].ShowNum(true);
-	            uiGridArray[0].ShowConvantTag(true);  // 显示右下角刺青图标
-				uiGridArray[0].SetSoul(true);
-		    }
+            bool hasAmount = SetAmount(uiGridArray[0], data);
+            ShowAmountDisplay(uiGridArray[0], hasAmount);
             
 	        uiGridArray[0].SetWindow(UIManager.Window<RecruitWindow>());
             uiGridArray[0].ShowServantInfo(tmpItemData, 0);
@@ -72,5 +72,15 @@
 			uiGridArray[0].gameObject.SetActive(false) ;
             return true;
         }
+
+        /// <summary>
+        /// The only place that decides how an item with or without an amount looks.
+        /// </summary>
+        private static void ShowAmountDisplay(UIGridItem item, bool hasAmount)
+        {
+            item.ShowNum(hasAmount);         // 显示数量
+            item.ShowConvantTag(hasAmount);  // 显示右下角刺青图标
+            item.SetSoul(hasAmount);
+        }
     }
 }
